The Size attribute can only demand one exact element count. A serialized array that may legitimately hold anywhere from two to four entries cannot be described with it, so the author must pick one number and reject valid data, or leave the field unchecked. Size should also accept a smallest and a largest count, in that order and both inclusive, and the error should state the permitted range. A range declared the wrong way round should be reported as a declaration mistake, even when the value is null. Existing single-number uses must keep their results and message.

Size holds a single number, m_Size, and Validate compares the element count with it for equality. Any difference logs an error, so the attribute has no way to express tolerance. That suits data with a fixed shape, but a field whose length may vary within limits has no honest declaration here: whichever number the author chooses, some acceptable lengths are refused.

The natural extension is a second constructor taking a minimum and a maximum, both inclusive. An exact size is then just a range whose ends are equal, so the one-argument constructor can pass its value on twice and Validate needs only one comparison. Keeping m_Size beside a separate pair of bounds would mean two modes and a flag to choose between them, with no gain. I also prefer this to a new attribute class, because the question asked is the same one and the length still comes from GetLength in the same way.

The callers I know of, such as the card tier and position stat data with Size(5) and Size(4), and a validator test with Size(2), all pass one number. They still bind to the one-argument constructor and need no change. For them the wording matters as much as the outcome, since a test or a person may be matching on it, so when the bounds are equal the message has to stay as "Requires 5 elements, has 3" and not turn into "5 to 5".

Take a list of three elements. Under Size(3) the present check finds 3 equal to 3 and logs nothing; the new check finds 3 neither below 3 nor above 3 and logs nothing either. Under Size(2) both versions log "Requires 2 elements, has 3". Declaring the field as Size(2, 4) does not compile today, because there is no such constructor. Afterwards the same three elements pass, as do two and four, while five elements log "Requires 2 to 4 elements, has 5" and one element logs the same text ending in "has 1".

The awkward case is a range written backwards, such as Size(4, 2). No count can satisfy it, so without special handling every collection would fail with "Requires 4 to 2 elements", which blames the data for a mistake in the attribute. I want a message that names the declaration instead. Throwing from the constructor is the other option, but attributes are constructed when they are read through reflection, so an exception there would probably abort the whole validation pass and not just mark one field. Validate already has the result builder, and LogError is how this class reports trouble, so I use that.

That check belongs before the call to GetLength. The declaration is wrong whatever the field holds, and a null value leads to an early return that would otherwise hide the mistake until someone fills the field in. It also avoids counting a collection whose length cannot matter. A single-number attribute can never reach this branch, because its two bounds are always equal, so null values under Size(5) are skipped as before. I leave negative numbers alone: Size(-1) refuses every length now and continues to do so.

The present condition also tests instanceLength for null after HasValue has already sent that case away. That half can never decide anything, so it goes when the comparison is rewritten. Some comments have to follow as well: the base type's summary speaks of an exact size requirement, which is no longer the whole story, and the remark in Validate about requiring an exact match would become false. The note on deferred enumeration stays true, since a range needs the count just as an exact size does.

Tests should pin both ends of a range and the first count outside each end, with the range message checked in full. One case should show that Size(3, 3) and Size(3) give identical text, and another that Size(3) still accepts three and refuses two and four. The reversed range needs two cases, one with a filled collection and one with null, each expecting a single error about the declaration. Finally, a null value under a proper range should log nothing.

@@ -5,7 +5,7 @@
 namespace ZenveVio.Validation
 {
     /// <summary>
-    /// A ValidationAttribute base type to specify an exact size requirement.
+    /// A ValidationAttribute base type to specify a size requirement.
     /// </summary>
     public abstract class SizeBase : ValidationAttribute
     {
@@ -71,23 +71,42 @@
 
     /// <summary>
     /// Defines an attribute to restrict the number of elements in an enumerable type.
+    /// Accepts either one exact size or an inclusive range of sizes.
     /// NOTE: For deferred enumeration, this attribute has to enumerate the entire collection.
     /// </summary>
     public class Size : SizeBase
     {
-        private int m_Size;
+        private int m_MinSize;
+        private int m_MaxSize;
 
         /// <summary>
         /// Sets the size of this attribute.
         /// </summary>
         /// <param name="lSize">The required size.</param>
-        public Size(int lSize)
+        public Size(int lSize) : this(lSize, lSize)
         {
-            m_Size = lSize;
+        }
+
+        /// <summary>
+        /// Sets the range of sizes this attribute accepts. Both ends are inclusive.
+        /// </summary>
+        /// <param name="lMinSize">The smallest accepted size.</param>
+        /// <param name="lMaxSize">The largest accepted size.</param>
+        public Size(int lMinSize, int lMaxSize)
+        {
+            m_MinSize = lMinSize;
+            m_MaxSize = lMaxSize;
         }
 
         public override void Validate(object lInstance, ValidationResultBuilder lResultBuilder)
         {
+            if (m_MinSize > m_MaxSize)
+            {
+                // The attribute itself is declared wrongly, so report that whatever the value is.
+                lResultBuilder.LogError($"Invalid size range: minimum {m_MinSize} is greater than maximum {m_MaxSize}.");
+                return;
+            }
+
             var instanceLength = GetLength( lInstance, lResultBuilder );
             if (!instanceLength.HasValue)
             {
@@ -95,12 +114,13 @@
                 return;
             }
 
-            // Length does not match cached length!
-            if (m_Size != instanceLength || instanceLength == null)
+            // Length is outside the accepted range!
+            if (instanceLength < m_MinSize || instanceLength > m_MaxSize)
             {
-                // An exact match is required; for example Size(3) on a list of 2 logs "Requires 3
-                // elements, has 2".
-                lResultBuilder.LogError($"Requires {m_Size} elements, has {instanceLength}");
+                // Size(3) on a list of 2 logs "Requires 3 elements, has 2"; Size(3, 5) on the same
+                // list logs "Requires 3 to 5 elements, has 2".
+                var required = m_MinSize == m_MaxSize ? $"{m_MinSize}" : $"{m_MinSize} to {m_MaxSize}";
+                lResultBuilder.LogError($"Requires {required} elements, has {instanceLength}");
             }
         }
     }
